The end-to-end tests spend much of their time in fixed pauses rather than waiting for what they need. The interactive save-dialog test always sleeps a full second before reading the dialog and another half second after moving it. The terminal test checks the clipboard only once per second, starting a full second in. The compaction test also opens the finished database twice to read the same index list. On a fast machine most of that time is idle. The tests should move on as soon as the window is steady or the announcement is on the clipboard, and keep the same checks and timeouts.

Every test here starts ExpoAcc.exe as a real process, so the suite is slow anyway. A few places make it slower than they need to. In InteractiveExportSavesWhereTheSaveDialogSays, `search --sync` already waits for the dialog to exist. After that the test still calls Thread.Sleep(1000) so the dialog can finish drawing, and Thread.Sleep(500) after `windowmove` so the move can settle. Both pauses are guesses. They cost a second and a half on every run, and on a slow machine they might still be too short.

The terminal test has the same issue in its clipboard loop. It sleeps 1000 ms before each xclip read and tries at most 60 times. An announcement that appears right after a read is only noticed a second later. The loop also never reads before its first full second has passed.

My plan is to wait for a condition instead of a fixed time, with a deadline. For the dialog, the thing that shows it has finished drawing or moving is its geometry. I will add a private helper that runs `getwindowgeometry` every 100 ms until three readings in a row agree, or until a timeout. It then returns the last reading. The test calls it once before `windowmove`, replacing the one-second pause. It calls it again after the move, replacing the half-second pause, and parses the height from the returned text. The parsing stays `Split('x')[1]`, exactly as before, so the height comes out the same way.

I considered `windowmove --sync`, since Xdo takes plain xdotool syntax. But `--sync` waits until the window reaches the requested position. Under a window manager that adds decorations, the window may never report exactly 0,0, and the wait would hang. Waiting for steady geometry does not depend on the exact position. Its weak point is that the first post-move readings could come before the move is applied. That needs three identical readings before a request the X server normally handles within milliseconds, which is unlikely. The 200 ms of agreement it requires is still shorter than the old 500 ms pause. The Thread.Sleep(300) between the click and the typing stays. Nothing observable marks that the file name field has focus, so there is no condition to wait on there.

For the clipboard, a second helper polls ReadClipboard until the text equals the expected string or a Stopwatch deadline passes. It reads once immediately and then every 100 ms, and returns the last text. The test keeps its 60-second budget and its Assert.Equal on "@FILE=http://terminale/file/term.zip". If the program never announces, the assertion still fails with whatever the clipboard last held, as today. An early read may see stale clipboard content from before the program started. That text does not match, so polling simply continues. Each poll starts an xclip process, so 100 ms is a fair interval: about ten cheap processes a second instead of one.

In IniSettingsAddIndexesAndTurnCompactionOff, Installation.Indexes(database) is called twice in a row to check for ind_agg_web0 and ind_agg_web1. That probably opens the SQLite file twice. I will read the list once into a local and run both Assert.Contains on it. The checks are unchanged.

Two examples. If the save dialog is drawn and placed within 100 ms of appearing, the old code waits 1000 + 500 ms before it reads the height. The new code needs roughly two 200 ms stability windows plus the xdotool calls, around half a second. If the clipboard announcement arrives 1.1 s after start, the old loop notices it at about 2 s. The new loop sees it at about 1.2 s.

The helpers use only Stopwatch and Thread from the existing System.Diagnostics and System.Threading imports, plus Installation.Xdo and ReadClipboard, which the file already calls the same way. No assertion is dropped or loosened. The comment above the old pauses and the comment on the clipboard interval have to be rewritten so they describe the new waiting.

@@ -125,8 +125,10 @@
                 app.Run("NO PRA " + app.Sample("pra.acc"));
 
                 string database = Path.Combine(app.AppDir, "pra.mdb");
-                Assert.Contains("ind_agg_web0", Installation.Indexes(database));
-                Assert.Contains("ind_agg_web1", Installation.Indexes(database));
+                // The index list is read once, so the database is opened only one time.
+                var indexes = Installation.Indexes(database);
+                Assert.Contains("ind_agg_web0", indexes);
+                Assert.Contains("ind_agg_web1", indexes);
                 // With compaction off, the final database must match the copy in TempDir byte for
                 // byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(app.TempDir, "pra.mdb")), File.ReadAllBytes(database));
@@ -256,15 +258,14 @@
                 using (Process process = app.Start("I " + app.Sample("big.acc")))
                 {
                     Installation.Xdo("search --sync --name ^Selezionare.il.nome");
-                    // The pauses let the dialog finish drawing and moving before its geometry is
-                    // read.
-                    Thread.Sleep(1000);
                     string window = Installation.Xdo("search --name ^Selezionare.il.nome").Split('\n')[0];
+                    // Instead of fixed pauses, the geometry is awaited until it holds still, once
+                    // after drawing and once after the move, before the height is read.
+                    WaitForSteadyGeometry(window, 10000);
                     Installation.Xdo("windowmove " + window + " 0 0");
-                    Thread.Sleep(500);
                     // The geometry line has the form WIDTHxHEIGHT, so the part after 'x' is the
                     // window height.
-                    int height = int.Parse(Installation.Xdo("getwindowgeometry " + window).Split('x')[1]);
+                    int height = int.Parse(WaitForSteadyGeometry(window, 10000).Split('x')[1]);
                     // The click lands 200 pixels from the left and 55 pixels above the bottom edge
                     // of the dialog, which sits at the screen origin after the move.
                     Installation.Xdo("mousemove 200 " + (height - 55) + " click 1");
@@ -296,14 +297,9 @@
 
                 using (Process process = app.Start("BIG " + input))
                 {
-                    string announced = null;
-                    // The clipboard is polled once a second for up to 60 seconds until the
+                    // The clipboard is polled every 100 milliseconds for up to 60 seconds until the
                     // announcement appears.
-                    for (int i = 0; i < 60 && announced != "@FILE=http://terminale/file/term.zip"; i++)
-                    {
-                        Thread.Sleep(1000);
-                        announced = ReadClipboard();
-                    }
+                    string announced = WaitForClipboard("@FILE=http://terminale/file/term.zip", 60000);
                     Assert.Equal("@FILE=http://terminale/file/term.zip", announced);
                     using (ZipArchive archive = ZipFile.OpenRead(zip))
                     {
@@ -348,6 +344,38 @@
             }
         }
 
+        private static string WaitForSteadyGeometry(string window, int timeoutMilliseconds)
+        {
+            // The geometry is read every 100 milliseconds until three readings in a row agree,
+            // which means the window has stopped drawing or moving. After the timeout the last
+            // reading is returned as it is.
+            Stopwatch clock = Stopwatch.StartNew();
+            string last = Installation.Xdo("getwindowgeometry " + window);
+            int agreeing = 1;
+            while (agreeing < 3 && clock.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(100);
+                string current = Installation.Xdo("getwindowgeometry " + window);
+                agreeing = current == last ? agreeing + 1 : 1;
+                last = current;
+            }
+            return last;
+        }
+
+        private static string WaitForClipboard(string expected, int timeoutMilliseconds)
+        {
+            // The first read happens at once, and the last text read is returned even when it
+            // never matched, so the caller's assertion shows what the clipboard held.
+            Stopwatch clock = Stopwatch.StartNew();
+            string text = ReadClipboard();
+            while (text != expected && clock.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(100);
+                text = ReadClipboard();
+            }
+            return text;
+        }
+
         private static string ReadClipboard()
         {
             // Standard output is read to the end before WaitForExit, so a full pipe cannot block
